Building the property editor for a model always expands every object-valued property all the way down. There is no way to say "show only the first level" or "stop after two levels". Deep object graphs produce huge, hard-to-read property lists. A model whose properties point back to a parent or owner never stops expanding.

Callers building the editor should be able to choose how many nested levels are expanded. An object at the last allowed level should appear as a single item. Existing callers that pass no limit should get exactly the list they get today.

Today `CreateItemVmArrayByProperties` starts at level 0 and hands off to `CreateCollectionItemVm`. That method walks the model's properties, or each element of a collection property by index, and calls `CreateItemVm` for every path. `CreateItemVm` checks whether the path's value has `TypeCode.Object`. If it does, it calls `CreateHitemVmCollection` on that value at `level + 1`, which goes back into `CreateCollectionItemVm`. Nothing in this loop compares `level` with a limit. Expansion therefore ends only when it reaches null values, objects with no public properties, or values whose type code is not `Object`: strings, numbers, dates and enums.

That causes two problems. The first is that the caller cannot shape the result. An editor that wants only the model's own properties, or one level of nesting, has to accept the whole tree flattened into one list. Every sub-item is appended right after its parent, so a deep tree pushes the top-level properties far apart.

The second problem is worse. Any object graph with a cycle never ends. One example is a child holding a reference to its owner. Another is a struct exposing a property of its own type. `CreateItemVm` keeps recursing until the stack runs out. The caller can do nothing to prevent this from outside.

I want one optional limit on how deep nested objects are expanded. It should be given to the public entry point `CreateItemVmArrayByProperties` and passed down through the private helpers. I call it `maxLevel`. Its meaning is "the deepest level that expansion may produce": 0 keeps only the model's own properties, 1 allows one level of sub-items, and so on. The default is `int.MaxValue`, so every existing call behaves as it does now. I add the parameter last and give it a default on each method. The existing positional call `CreateItemVmArrayByProperties(model, propsList)` and the private positional calls keep compiling and meaning the same thing.

I considered cycle detection instead, tracking visited objects by reference. It fixes only the infinite case and gives the caller no control over the shape of the list. It would also need reference-equality bookkeeping passed through every level, and that interacts badly with value types, which are boxed afresh on each `opp.Value` read. A depth limit serves both needs. A caller who worries about cycles can pass a finite depth. I also considered filtering by type, for example not expanding `TimeSpan`. That is a different feature and would not help with user-defined cycles.

The check belongs in `CreateItemVm`, at the one place that decides whether to expand. The condition becomes: value not null, `level < maxLevel`, and type code `Object`. The expanded items are created at `level + 1`. Requiring `level < maxLevel` guarantees that no item is ever created deeper than `maxLevel`. I put the cheap integer comparison before the `GetType` call, though the order does not change the result. The recursive call into `CreateHitemVmCollection` passes `null` for `propsList`, which is what the default gives it today, and then passes `maxLevel` on.

I have to think about what an object at the boundary turns into. At level 0 with `maxLevel` 0, `subItems` stays null. The existing rule "no sub-items and level 0" then makes it a plain `PropertyViewModel`, just like a string property. The comment above that rule speaks of "a top-level leaf", so I reword it to cover an unexpanded object as well. At a nested level the object still becomes a `HierarchicalPropItemViewModel` with its `Level` set and no `SubItems` assigned. That differs from what happens today to a nested object with no readable properties, which gets an empty `SubItems` collection assigned. The view model can probably show it without changes, but the view's handling of an empty hierarchical item still has to be checked.

`CreateCollectionItemVm` has two calls to `CreateItemVm`, one per collection element and one for a plain property. Both must pass `maxLevel`, otherwise collection elements would escape the limit. Collection elements are created at the same `level` as the collection property itself, because the index only names a path and does not add depth. The limit therefore counts object nesting, not collection nesting. That matches how `Level` is assigned today.

`CreateHitemVmCollection` is private but has default parameters, and other parts of this partial class could probably call it. So I add `maxLevel` at the end with the same `int.MaxValue` default rather than making it required. `CreateCollectionOpp` does not recurse at all, so it stays as it is. `GetEnumDisplayAttribute` is unrelated.

A negative `maxLevel` has no sensible meaning. With the `level < maxLevel` test it would act like 0, because level 0 is never below a negative number. Silently mapping it to 0 would hide a caller's mistake. The public method therefore throws `ArgumentOutOfRangeException` for values below 0. The private helpers trust their callers, as they already do for `level`.

Here is an example. The model has a string `Name` and an `Address` object. `Address` has a string `Street` and a `Geo` object, and `Geo` has double properties `Lat` and `Lon`. Under the present lines the flat list is: `Name` as a plain view model, then `Address` (Level 0, sub-items), `Street` (Level 1), `Geo` (Level 1, sub-items), `Lat` (Level 2) and `Lon` (Level 2). That is six items. With `maxLevel` 1 the list is `Name`, `Address` (Level 0), `Street` (Level 1) and `Geo` (Level 1, no sub-items), which is four items. With `maxLevel` 0 the list is `Name` and `Address`, both plain `PropertyViewModel`s. With no argument it is the same six items as today.

For a cycle, take a `Node` with a property `Owner` of type `Node` that refers back to itself. Today `CreateItemVm` on `Owner` expands `Owner` at level 1, that expands `Owner` at level 2, and so on without end. With `maxLevel` 3 the last expansion produces an `Owner` item at level 3. There `3 < 3` is false, so the recursion stops, and the list holds one `Owner` item per level from 0 to 3.

Tests should pin down several things. The default call produces the same items, in the same order and with the same `Level` values, as before. `maxLevel` 0 yields only top-level `PropertyViewModel`s, including for object-valued properties. `maxLevel` 1 on the example above stops at `Geo` with no sub-items. Collection elements respect the limit. A self-referencing model with a finite limit returns instead of overflowing the stack. A negative value throws. I also update the file header comment, which currently describes expansion as unconditional, and add a doc comment on the public method explaining the new argument.

@@ -1,8 +1,9 @@
 /*
  * Builds property-editing view models from a model object by reflection. Each public property, or
  * each element of a collection property by index, becomes an ObjectPropertyPath. Values whose type
- * code is Object are expanded recursively one level deeper, and the results are flattened into one
- * list in which each parent is followed by its sub-items. CreateCollectionOpp gathers the paths
+ * code is Object are expanded recursively one level deeper, down to an optional maximum level, and
+ * the results are flattened into one list in which each parent is followed by its sub-items. An
+ * object at the maximum level is listed as a single item. CreateCollectionOpp gathers the paths
  * alone, and GetEnumDisplayAttribute lists an enum's values with their display names.
  */
 using System;
@@ -43,17 +44,19 @@
             return new Tuple<Enum[], string[]>(items.ToArray(), names.ToArray());
         }
 
-        private static void CreateItemVm(ObjectPropertyPath opp, HierarchicalPropItemViewModel parent, int level, System.Collections.IList items)
+        private static void CreateItemVm(ObjectPropertyPath opp, HierarchicalPropItemViewModel parent, int level, System.Collections.IList items, int maxLevel = int.MaxValue)
         {
             PropertyViewModel item;
             BindableCollection<HierarchicalPropItemViewModel> subItems = null;
 
-            // Objects are expanded into their own properties
-            if (opp.Value != null && Type.GetTypeCode(opp.Value.GetType()) == TypeCode.Object)
-                subItems = CreateHitemVmCollection(opp.Value, parent, level + 1);
+            // Objects are expanded into their own properties, as long as the sub-items, one level
+            // deeper, do not go past maxLevel. An object at the last allowed level is not expanded.
+            if (opp.Value != null && level < maxLevel && Type.GetTypeCode(opp.Value.GetType()) == TypeCode.Object)
+                subItems = CreateHitemVmCollection(opp.Value, parent, level + 1, null, maxLevel);
 
-            // A top-level leaf becomes a plain property view model; anything nested or with
-            // sub-items becomes a hierarchical item that records its level.
+            // A top-level item without sub-items (a leaf, or an object left unexpanded by
+            // maxLevel) becomes a plain property view model; anything nested or with sub-items
+            // becomes a hierarchical item that records its level.
             if ((subItems == null || subItems.Count == 0) && level == 0)
                 item = new PropertyViewModel(opp);
             else
@@ -103,7 +106,7 @@
             return pi.PropertyType != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(pi.PropertyType);
         }
 
-        private static void CreateCollectionItemVm(object model, HierarchicalPropItemViewModel parent, int level, System.Collections.IList items, IEnumerable<string> propsList = null)
+        private static void CreateCollectionItemVm(object model, HierarchicalPropItemViewModel parent, int level, System.Collections.IList items, IEnumerable<string> propsList = null, int maxLevel = int.MaxValue)
         {
             foreach (var pi in GetPropertyList(model, propsList))
             {
@@ -111,13 +114,14 @@
                 {
                     int index = 0;
                     // A null collection is treated as empty, and each element gets a path holding
-                    // its index, starting at 0.
+                    // its index, starting at 0. Elements stay at the collection's own level, so
+                    // maxLevel counts object nesting only.
                     var e = ((pi.GetValue(model) as System.Collections.IEnumerable) ?? Array.Empty<object>()).GetEnumerator();
                     while (e.MoveNext())
-                        CreateItemVm(new ObjectPropertyPath(model, pi.Name, index++), parent, level, items);
+                        CreateItemVm(new ObjectPropertyPath(model, pi.Name, index++), parent, level, items, maxLevel);
                 }
                 else
-                    CreateItemVm(new ObjectPropertyPath(model, pi.Name), parent, level, items);
+                    CreateItemVm(new ObjectPropertyPath(model, pi.Name), parent, level, items, maxLevel);
             }
         }
 
@@ -147,19 +151,33 @@
             return oppList;
         }
 
-        private static BindableCollection<HierarchicalPropItemViewModel> CreateHitemVmCollection(object model, HierarchicalPropItemViewModel parent = null, int level = 0, IEnumerable<string> propsList = null)
+        private static BindableCollection<HierarchicalPropItemViewModel> CreateHitemVmCollection(object model, HierarchicalPropItemViewModel parent = null, int level = 0, IEnumerable<string> propsList = null, int maxLevel = int.MaxValue)
         {
             var collection = new BindableCollection<HierarchicalPropItemViewModel>();
-            CreateCollectionItemVm(model, parent, level, collection, propsList);
+            CreateCollectionItemVm(model, parent, level, collection, propsList, maxLevel);
             return collection;
         }
 
-        public static BindableCollection<PropertyViewModel> CreateItemVmArrayByProperties(object model, IEnumerable<string> propsList = null)
+        /// <summary>
+        /// Builds the flat list of property view models for the model. Properties whose value is an
+        /// object are expanded into their own properties, each nested level one deeper than its
+        /// parent and listed right after it.
+        /// </summary>
+        /// <param name="model">Object whose properties are listed.</param>
+        /// <param name="propsList">Names of the properties to list, in order; all public properties
+        /// when null.</param>
+        /// <param name="maxLevel">Deepest level that nested objects are expanded to. 0 lists only
+        /// the model's own properties, 1 adds one level of sub-items, and so on. The default places
+        /// no limit. An object at the last allowed level is listed as a single item.</param>
+        public static BindableCollection<PropertyViewModel> CreateItemVmArrayByProperties(object model, IEnumerable<string> propsList = null, int maxLevel = int.MaxValue)
         {
+            if (maxLevel < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "The maximum level cannot be negative.");
+
             var collection = new BindableCollection<PropertyViewModel>();
-            // Starts at level 0 with no parent, so leaves at this level become plain property view
-            // models.
-            CreateCollectionItemVm(model, null, 0, collection, propsList);
+            // Starts at level 0 with no parent, so leaves at this level, and objects left
+            // unexpanded when maxLevel is 0, become plain property view models.
+            CreateCollectionItemVm(model, null, 0, collection, propsList, maxLevel);
             return collection;
         }
     }
